The code that fills a seed shop item addresses its text and icon widgets by bare numbers. Label 4 is the name, 5 is the level message, 1 is the duration, and only a comment beside the name assignment explains this. Anyone changing the item has to keep that table in mind, and nothing ties the comment to the numbers in use. Each label and icon position should say what it is for wherever it is used. What the player sees, and how the widgets are currently assigned, must stay exactly as they are.

The method that fills the item writes to two widget arrays, labels and sprites, and picks the element by a literal number. The name goes to labels[4], the icon to sprites[4], the duration to labels[1], the bonuses to labels[2] and labels[3], and the level message to labels[5]. The meaning of the label numbers sits in a two-line comment above the name assignment, far from most of the places that depend on it, and the sprite numbers have no such legend at all.

The weakness is that the number 4 means two different things depending on the array, while slot 0 is written once as a literal and then again through the loop variable i. To see that the loop overwrites the time text, I have to notice that i starts at zero and match it with the earlier labels[0]. The existing comment points this out, but it has to quote the raw index to do so. If a position were ever moved, the compiler would not help, and the legend could quietly become wrong.

I will give each position a private integer constant named after its role and its array, such as nameLabelSlot or iconSpriteSlot, with the same values as today. The legend comment then becomes redundant and goes away, because the declarations are the legend. A short remark on them says that the values must match the order in which the widgets are assigned, which is the one fact the names cannot express on their own.

Replacing the arrays with one field per widget would read even better, but the elements are probably assigned in the Unity editor, so changing the fields would risk losing those assignments. An enum would group the names nicely, yet C# needs a cast to use an enum value as an array index, and that cast at every use would add back some of the noise I am removing. The class already holds maxRequired as a private const int, so more constants of the same kind fit best.

The requirement loop needs a little more than a substitution. Requirement i belongs at the first requirement slot plus i, so I take the label and the sprite into two locals at the top of the loop body and use those in both branches. Data for the requirement is still read with plain i, which separates the two meanings that index has now. The short loop for the locked case uses the same offsets. With maxRequired at 1, both loops still touch only slot 0 of each array. The names also show that raising maxRequired to 2 would put the second requirement on the duration label, a limit that exists already and that I leave alone.

Take an item with a time of 30, one affordable requirement with count -5, and a first bonus of 3, at a sufficient level. Today labels[0] receives "30" and then "5", labels[1] receives "30" and labels[2] receives "+3". With the constants the same elements get the same texts in the same order. For Player.Level 5 and LevelPlayer 6, sprites[0] and labels[0] are disabled, and labels[5] is enabled and shows LangXML.Label(51) followed by 6, before and after.

The optional second bonus label needs care: the null check and the assignment must both use the same constant, so that an unassigned widget is still skipped and bonus[1] is not read for it. The two comments that quote labels[0] and labels[3] should speak of the widgets' roles instead. Callers are unaffected: the shop and the planting code take the item's content and never deal with slot numbers, and the new constants are private.

A test worth having would fill an item with distinct values for name, time, requirement count and bonuses, and check which array element holds each text. It should cover an affordable requirement, an unaffordable one that turns its label red, an item with no requirement whose slot 0 widgets are disabled, and a locked item. Those checks should use literal positions rather than the constants, so that an accidental change of a value is caught.

@@ -6,6 +6,18 @@
     //ограничения на количество требуемых материалов
     //def = 1
     private const int maxRequired = 1;
+
+    // Positions in labels. They must match the order in which the widgets are assigned.
+    private const int requiredLabelSlot = 0;
+    private const int durationLabelSlot = 1;
+    private const int firstBonusLabelSlot = 2;
+    private const int secondBonusLabelSlot = 3;
+    private const int nameLabelSlot = 4;
+    private const int levelLabelSlot = 5;
+
+    // Positions in sprites, under the same rule.
+    private const int requiredSpriteSlot = 0;
+    private const int iconSpriteSlot = 4;
     
     /// <summary>
     /// Colour that an affordable requirement label is set back to. In this class it is never
@@ -75,18 +87,16 @@
                 content.name = LangXML.Label(85);
                 break;
         }
-        // Label slots are used as follows: 4 is the name, 0 is the requirement count, 1 is the
-        // duration, 2 and 3 are bonuses, and 5 is the level message.
-        labels[4].text = content.name;
+        labels[nameLabelSlot].text = content.name;
         #endregion
 
         #region icon
 
-        sprites[4].spriteName = content.icon;
+        sprites[iconSpriteSlot].spriteName = content.icon;
         #endregion
 
         //общее время выращивания или создания
-        labels[0].text = content.time.ToString();
+        labels[requiredLabelSlot].text = content.time.ToString();
 
         bool canBuy = true;
         // This is the level gate. With Player.Level 5 and LevelPlayer 6 it is false: requirement
@@ -101,57 +111,59 @@
         {
             #region structure from
 
-            // When a requirement exists, this loop overwrites the time text written to labels[0]
+            // When a requirement exists, this loop overwrites the time text written to its label
             // above with the requirement count.
             for (int i = 0; i < maxRequired; i++)
             {
+                UILabel requiredLabel = labels[requiredLabelSlot + i];
+                UISprite requiredSprite = sprites[requiredSpriteSlot + i];
                 if (i < countRequired)
                 {
                     // Mathf.Abs shows the count without its sign, whatever sign it is stored with.
-                    labels[i].text = UnityEngine.Mathf.Abs(content.resourcesRequired[i].count).ToString();
-                    sprites[i].spriteName = content.resourcesRequired[i].type.ToString();
+                    requiredLabel.text = UnityEngine.Mathf.Abs(content.resourcesRequired[i].count).ToString();
+                    requiredSprite.spriteName = content.resourcesRequired[i].type.ToString();
 
                     // A single unaffordable requirement disables buying and turns its label red.
                     if (!Player.isEnough(content.resourcesRequired[i], false))
                     {
                         canBuy = false;
-                        labels[i].color = UnityEngine.Color.red;
+                        requiredLabel.color = UnityEngine.Color.red;
                     }
                     else
-                        labels[i].color = colorLabel;
-
-                    sprites[i].enabled = true;
-                    labels[i].enabled = true;
+                        requiredLabel.color = colorLabel;
+
+                    requiredSprite.enabled = true;
+                    requiredLabel.enabled = true;
                 }
                 else
                 {
                     // Widgets are reused between items, so unused slots must be hidden explicitly.
-                    sprites[i].enabled = false;
-                    labels[i].enabled = false;
+                    requiredSprite.enabled = false;
+                    requiredLabel.enabled = false;
                 }
             }
             #endregion
         }
         else
             for (int i = 0; i < maxRequired; i++)
-                sprites[i].enabled = labels[i].enabled = false;
+                sprites[requiredSpriteSlot + i].enabled = labels[requiredLabelSlot + i].enabled = false;
 
         //длительность этапа, выращивания или создания
-        labels[1].text = content.time.ToString();
+        labels[durationLabelSlot].text = content.time.ToString();
 
         //бонусы
-        labels[2].text = "+" + content.bonus[0].count;
-        // labels[3] may be left unassigned. When it is assigned, bonus must hold at least two
+        labels[firstBonusLabelSlot].text = "+" + content.bonus[0].count;
+        // The second bonus label may be left unassigned. When it is assigned, bonus must hold at least two
         // entries.
-        if(labels[3] != null)
-            labels[3].text = content.bonus[1].count.ToString();
-
-        labels[5].enabled = !availableByLevel;
+        if(labels[secondBonusLabelSlot] != null)
+            labels[secondBonusLabelSlot].text = content.bonus[1].count.ToString();
+
+        labels[levelLabelSlot].enabled = !availableByLevel;
         // The button appears only once the level is reached. It is active and clickable only if
         // every shown requirement is affordable.
         buttonBuy.Show = availableByLevel;
         if (!availableByLevel)
-            labels[5].text = LangXML.Label(51) + content.LevelPlayer;
+            labels[levelLabelSlot].text = LangXML.Label(51) + content.LevelPlayer;
         else
         {
             buttonBuy.Active = canBuy;
